The scan pulse is supposed to sweep out to half of `maxScanRange`, but it usually stops short of that. The wave front grows in per-frame steps and is shut off as soon as its progress passes 1, so the last radius the physics system sees is always below the full value. The spotlight also never reaches the top of its path. At low frame rates the gap is noticeable. Interactables and enemies near the edge of the range can be missed entirely. The pulse should always reach its full radius, and that radius should be checked against overlaps before the scanner goes away.

Right now `Scan` drives everything from a single float `t`. It starts at 0 and grows by `Time.deltaTime / scanDuration` after every frame. Each pass through the loop body sets the spotlight position with a lerp and sets `waveFront.radius` to `(maxScanRange / 2) * t`, then yields one frame. The loop condition is `t < 1`, so the body only ever runs with values strictly below 1. When `t` steps past 1 the loop exits and the collider is immediately set to radius 0.1 and disabled. The full radius and the top of the spotlight path are never used.

How far short it falls depends on frame timing. Take `scanDuration` of 3 and `maxScanRange` of 20, and suppose a frame time of 0.4 seconds. `t` takes the values 0, 0.133, 0.267 and so on up to 0.933, and the next step lands near 1.067, which ends the loop. The largest radius ever assigned is about 9.33 instead of 10. An enemy whose collider surface sits 9.5 units from the scanner never gets `PulseHit`. The same holds for an `Interactable` at that distance, which is never marked `wasRevealed`. At high frame rates the gap is small, but it is never zero.

A second, subtler problem sits in the same spot. The radius is changed from a coroutine that resumes once per rendered frame, but trigger callbacks only come out of a physics step. The final in-range radius is followed by exactly one `yield return null` and then the collider is disabled. If no fixed step happens to fall inside that frame, which is common when the frame rate is higher than the physics rate, the physics system never evaluates that last radius either. So simply pushing the final value to the full radius is not enough. The collider has to stay enabled at that radius until a physics step has actually run.

My plan is to track elapsed seconds instead of accumulating a fraction. While `elapsed` is below `scanDuration`, the loop applies the progress `elapsed / scanDuration`, yields, and adds `Time.deltaTime`. After the loop it always applies a progress of exactly 1, so the radius becomes `maxScanRange / 2` and the spotlight sits a full light range above the start. It then yields a `WaitForFixedUpdate`. In Unity's frame order, trigger callbacks for a physics step run before coroutines waiting on `WaitForFixedUpdate` resume. So by the time the coroutine continues, any overlap at the full radius has already reached `OnTriggerEnter`. Only then do the existing shrink, disable, `scanning = false` and `Destroy` run, unchanged.

Applying a progress value now happens in two places, so I want a small private helper. It takes the progress, clamps it to the 0 to 1 range, and sets the spotlight position and the radius. The lerp and the radius expression stay exactly as they are today, including the comment that the radius tops out at `maxScanRange / 2`, which stays true.

I considered simply changing the loop condition to `t <= 1`. That still misses the top, because `t` rarely lands exactly on 1, and it does nothing about the missing physics step. Clamping `t` inside the existing `for` loop and running one extra iteration would work for the radius, but it would still disable the collider one rendered frame later rather than one physics step later. Waiting for a fixed update addresses the actual cause.

On edge cases: with `scanDuration` at 0 or below, the loop body never runs and the scan jumps straight to the full radius. It waits one physics step and finishes, which is saner than the current division by zero. A very long frame cannot push the radius past the full value, because the final step is fixed at 1 and the helper clamps. `scanning` now stays true for at most one extra physics step, until the `WaitForFixedUpdate` resumes. `PlayerController` feeds that flag into the `isScanning` animator bool, so the scanning animation can last that much longer, but the meaning of the flag is unchanged. The summary comment on `Scan` needs a sentence saying that the pulse finishes on its full radius and holds it for a physics step.

A test should pin two things down. It should check that the largest radius reached equals `maxScanRange / 2` for several frame timings, including ones where `scanDuration` is not a multiple of the frame time. It should also check that a trigger placed just inside that radius, for example at 9.5 with a range of 20, gets its `OnTriggerEnter` before the scanner object is destroyed. With the new code the 0.4-second frame example applies progress values up to 0.933 and then 1, reaching a radius of 10. The enemy at 9.5 receives `PulseHit` during the fixed step the coroutine waits for.

@@ -57,20 +57,25 @@
 
     /// <summary>
     /// Grows the wave front to half the scan range over scanDuration seconds, then destroys the
-    /// scanner.
+    /// scanner. The pulse always finishes on its full radius and holds it for one physics step,
+    /// so anything at the edge of the range is still reached.
     /// </summary>
     public IEnumerator Scan()
     {
         scanning = true;
         waveFront.enabled = true;
         currentScanPosition = transform.position;
-        for (float t = 0f; t < 1; t += Time.deltaTime / scanDuration)
+        float elapsed = 0f;
+        while (elapsed < scanDuration)
         {
-            spotLight.position = Vector3.Lerp(currentScanPosition, currentScanPosition + Vector3.up * spotLight.GetComponent<Light>().range, t);
-            // The radius tops out at maxScanRange / 2, e.g. 10 for a range of 20.
-            waveFront.radius = (maxScanRange / 2) * t; // wavefront for raising / lowering
+            SetScanProgress(elapsed / scanDuration);
             yield return null;
+            elapsed += Time.deltaTime;
         }
+        // Always land on the full radius, however the frame steps fell.
+        SetScanProgress(1f);
+        // Keep the full radius until physics has stepped, so its triggers get reported.
+        yield return new WaitForFixedUpdate();
         // Shrinks and disables the collider before the destroy so no further triggers fire.
         waveFront.radius = 0.1f;
         waveFront.enabled = false;
@@ -79,4 +84,15 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Places the spotlight and sizes the wave front for a scan progress between 0 and 1.
+    /// </summary>
+    void SetScanProgress(float t)
+    {
+        t = Mathf.Clamp01(t);
+        spotLight.position = Vector3.Lerp(currentScanPosition, currentScanPosition + Vector3.up * spotLight.GetComponent<Light>().range, t);
+        // The radius tops out at maxScanRange / 2, e.g. 10 for a range of 20.
+        waveFront.radius = (maxScanRange / 2) * t; // wavefront for raising / lowering
+    }
+
 }
